When the column reset makes a column visible that has no position yet (order -1), that column always lands at the far end of its grid. On a wide grid the newly shown columns are easy to miss, and nobody can ask for anything else. Callers that pass the country directly should be able to request that such columns come right after the fixed leading columns, ahead of the ones already placed, for descriptor types 1, 2, 10 and 11. Callers that do not ask, including those passing a parameter collection, must get the same column orders and row count as today.

The reset turns a list of columns visible without touching their ColumnOrder, so a column that was parked at -1 becomes visible while still holding -1. For each of the descriptor types 1, 2, 10 and 11 there are then two passes. The first reads the visible columns at or above a starting order and numbers them consecutively; the second selects the visible columns that still hold -1 and, as its comment says, puts them at the end of the grid. Nothing in the signature lets a caller influence that, because the typed method accepts only the country.

The need follows from how the two passes split the work. A column that has just been switched on is the one a user most likely wants to notice, yet it is the one that ends up furthest away. The columns below the starting order are deliberately left alone, since the first pass never selects them, so the natural alternative position is directly behind that fixed block. I want that as a choice and not as a new default, because existing grids rely on the current placement.

The renumbering query already sorts by ColumnOrder, and -1 is lower than any movable order. If the first pass also selects the rows at -1, they come out first and receive the first free numbers, and the columns already placed follow in their existing sequence. The second pass then finds nothing at -1 for that type and has no work. That is why I put the choice into the first pass and leave the append pass exactly as it is: no separate insertion logic is needed, and no later shifting of rows.

Take type 2, which starts at 3, with visible columns at 3, 5 and 8 and two more at -1. Under the present lines the first pass reads only the three placed columns and gives them 3, 4 and 5, and the two at -1 are left for the append pass, which probably gives them 6 and 7. With the new choice the first pass reads all five rows in the sequence -1, -1, 3, 5, 8 and hands out 3, 4, 5, 6 and 7. The new columns hold 3 and 4, and the old ones move to 5, 6 and 7 in unchanged relative order. Without the choice the filter is still ColumnOrder >= 3 and the numbers come out as before.

A second case worth thinking through is type 1 with no placed movable column and one visible column at -1. Today the first pass reads no rows, and the append pass alone decides the number. With the new choice that column gets 4, the start of the movable range, so it cannot land among the fixed positions 0 to 3. That is the behaviour I would expect from a request to place columns behind the fixed block, and it does not depend on what else is visible.

The four first passes are the same loop with a different type and a different starting order. Adding a condition to each would mean four copies of a longer query and four chances to get one wrong. I therefore move the loop into RenumberColumns, which takes the type, the running order by reference and the choice. The starting order doubles as the lower bound in the filter, so the two values can no longer drift apart. The by-reference parameter matters because columnOrder is carried on after the loop today; it still ends one past the last number handed out.

There is one hazard in selecting the -1 rows. The present loop updates rows while the reader is open, and closing gaps generally moves rows down or leaves them in place. A row going from -1 to 4 moves up, into the part of the sort sequence that is still to be read. If the database walks an index on ColumnOrder instead of sorting first, such a row could appear a second time. I read all ids into a list, close the reader, and only then write. This applies to the default path too, where it changes neither which rows are selected nor which numbers they get, only when the reader closes.

Sorting by ColumnOrder alone leaves the sequence among several -1 rows open. When these columns lead the grid, I want that sequence to be repeatable, so with the choice set the query also sorts by GridDescriptorId. I leave the default sort as it is, since a tie-break there could change how columns with equal orders come out for callers who asked for nothing new.

For the public surface I keep Execute(int? @COUNTRY) and let it call a second overload with false, so every existing typed call compiles and behaves as it does now. I prefer that to an optional parameter, because a method reference or a reflective lookup of the one-argument form keeps working. Callers that hand over a parameter collection probably reach the one-argument form, and I do not add a new named parameter for them: I do not know how the collection answers for a name it does not hold, and a lookup that throws would break every call that rightly passes only the country.

The row count keeps its meaning. RenumberColumns returns the sum of its updates and the caller adds it to output, just as the loops do directly today. With the choice set, a column at -1 is counted in the first pass instead of the second, so in the type 2 example both ways contribute five updates.

Two comments need attention as well. The one above the visibility update says that columns at -1 are moved to the end, which stops being true in every case, so it now refers to both passes. The one above the type 1 pass describes the gap closing, and I extend it with what happens to the -1 columns.

A test should pin the type 2 example in both modes, including the returned count, and check that columns below the starting order and hidden columns at -1 stay untouched. It should also run the reset twice with the choice set: after the first run the shown columns have real orders, so the second run must leave their sequence alone and not pull anything to the front again. The same checks belong on types 1, 10 and 11, whose starting orders are 4, 3 and 2.

@@ -5,8 +5,10 @@
  * 1, 2, 10 and 11, renumbers visible columns consecutively and appends columns marked -1 after the
  * highest order. It ends by clearing IsSystem flags, adjusting descriptor 110 for one user, and
  * hiding every column of type 6 outside a fixed list. Later steps read the results of earlier
- * ones, so their order matters.
+ * ones, so their order matters. Appending the -1 columns is the default; a typed overload can
+ * place them right after the fixed leading columns instead.
  */
+using System.Collections.Generic;
 using System.Data;
 using MiraTro.Components.Database;
 
@@ -31,6 +33,47 @@
         /// Executes [dbo].[DBPSP_InitializeColumnAvailability].
         /// </summary>
         public int Execute(int? @COUNTRY) {
+            return Execute(@COUNTRY, false);
+        }
+        
+        /// <summary>
+        /// Renumbers the visible columns of a descriptor type consecutively, starting at
+        /// <paramref name="columnOrder"/>, and leaves that argument one past the last number used.
+        /// Columns with an order from 0 up to the starting value are not touched.
+        /// </summary>
+        private static int RenumberColumns(int descriptorTypeId, ref int columnOrder, bool newColumnsFirst) {
+            string filter = "ColumnOrder >= " + columnOrder;
+            string sorting = "ColumnOrder";
+            if (newColumnsFirst) {
+                // -1 sorts ahead of every movable order, so the new columns are numbered first; the
+                // id settles the sequence among them.
+                filter = "(" + filter + " OR ColumnOrder = -1)";
+                sorting += ", GridDescriptorId";
+            }
+            
+            // The ids are read up front, because a column that moves from -1 into the numbered
+            // range could otherwise be met again while the reader is still open.
+            List<object> gridDescriptorIds = new List<object>();
+            using (IDataReader dataReader = DatabaseCalls.ExecuteReader("SELECT GridDescriptorId FROM GridDescriptor WHERE DescriptorTypeId = " + descriptorTypeId + " AND IsVisible = 1 AND " + filter + " ORDER BY " + sorting)) {
+                while (dataReader.Read()) {
+                    gridDescriptorIds.Add(dataReader.GetValue(0));
+                }
+            }
+            
+            int output = 0;
+            foreach (object gridDescriptorId in gridDescriptorIds) {
+                output += DatabaseCalls.ExecuteNonQuery("UPDATE GridDescriptor SET ColumnOrder = @ColumnOrder WHERE GridDescriptorId = @GridDescriptorId", Parameter.New("@ColumnOrder", columnOrder), Parameter.New("@GridDescriptorId", gridDescriptorId));
+                columnOrder++;
+            }
+            return output;
+        }
+        
+        /// <summary>
+        /// Executes [dbo].[DBPSP_InitializeColumnAvailability]. With
+        /// <paramref name="newColumnsFirst"/>, visible columns that have no position yet are placed
+        /// right after the fixed leading columns of their grid instead of at its end.
+        /// </summary>
+        public int Execute(int? @COUNTRY, bool newColumnsFirst) {
             // Running total of affected rows; each statement's count is added, so a row touched by
             // several statements is counted several times.
             int output = 0;
@@ -42,7 +85,7 @@
             output += DatabaseCalls.ExecuteNonQuery("UPDATE GridDescriptor SET IsVisible = 0, ColumnOrder = -1 WHERE DescriptorId IN (110)");
             
             // These columns become visible without a change to ColumnOrder, so any that hold -1
-            // are moved to the end by the append passes below.
+            // get their position from the renumbering or append passes below.
             output += DatabaseCalls.ExecuteNonQuery("UPDATE GridDescriptor SET IsVisible = 1 WHERE DescriptorId IN (173, 174, 17, 19, 15, 21, 22, 32, 33, 35, 36, 34, 37, 183)");
             
             // Country 1 shows 159; 2 hides 159 and shows 160 and 161; 3 shows all three; any other
@@ -64,17 +107,10 @@
             }
             // Type 1 is renumbered from 4, leaving orders below 4 alone; visible columns at 4 or
             // above keep their relative order but close gaps. Example: orders 4, 7, 9 become 4, 5,
-            // 6.
+            // 6. With newColumnsFirst, visible columns marked -1 take the orders from 4 on and the
+            // others follow them, which leaves nothing for the append pass.
             int columnOrder = 4;
-            using (IDataReader dataReader = DatabaseCalls.ExecuteReader("SELECT GridDescriptorId FROM GridDescriptor WHERE DescriptorTypeId = 1 AND IsVisible = 1 AND ColumnOrder >= 4 ORDER BY ColumnOrder")) {
-                while (dataReader.Read()) {
-                    object gridDescriptorId = dataReader.GetValue(0);
-                    output += DatabaseCalls.ExecuteNonQuery("UPDATE GridDescriptor SET ColumnOrder = @ColumnOrder WHERE GridDescriptorId = @GridDescriptorId",
-                                                            Parameter.New("@ColumnOrder", columnOrder),
-                                                            Parameter.New("@GridDescriptorId", gridDescriptorId));
-                    columnOrder++;
-                }
-            }
+            output += RenumberColumns(1, ref columnOrder, newColumnsFirst);
             
             // For the remaining ones, put them at the end of the grid.
             using (IDataReader dataReader = DatabaseCalls.ExecuteReader("SELECT GridDescriptorId FROM GridDescriptor WHERE DescriptorTypeId = 1 AND IsVisible = 1 AND ColumnOrder = -1 ORDER BY ColumnOrder")) {
@@ -94,13 +130,7 @@
             // Type 2 uses the same renumber-then-append pattern as type 1 but starts at 3, so
             // orders below 3 stay fixed.
             columnOrder = 3;
-            using (IDataReader dataReader = DatabaseCalls.ExecuteReader("SELECT GridDescriptorId FROM GridDescriptor WHERE DescriptorTypeId = 2 AND IsVisible = 1 AND ColumnOrder >= 3 ORDER BY ColumnOrder")) {
-                while (dataReader.Read()) {
-                    object gridDescriptorId = dataReader.GetValue(0);
-                    output += DatabaseCalls.ExecuteNonQuery("UPDATE GridDescriptor SET ColumnOrder = @ColumnOrder WHERE GridDescriptorId = @GridDescriptorId", Parameter.New("@ColumnOrder", columnOrder), Parameter.New("@GridDescriptorId", gridDescriptorId));
-                    columnOrder++;
-                }
-            }
+            output += RenumberColumns(2, ref columnOrder, newColumnsFirst);
             
             // For the remaining ones, put them at the end of the grid.
             using (IDataReader dataReader = DatabaseCalls.ExecuteReader("SELECT GridDescriptorId FROM GridDescriptor WHERE DescriptorTypeId = 2 AND IsVisible = 1 AND ColumnOrder = -1 ORDER BY ColumnOrder")) {
@@ -114,13 +144,7 @@
             
             // Type 10 is renumbered from 3, like type 2.
             columnOrder = 3;
-            using (IDataReader dataReader = DatabaseCalls.ExecuteReader("SELECT GridDescriptorId FROM GridDescriptor WHERE DescriptorTypeId = 10 AND IsVisible = 1 AND ColumnOrder >= 3 ORDER BY ColumnOrder")) {
-                while (dataReader.Read()) {
-                    object gridDescriptorId = dataReader.GetValue(0);
-                    output += DatabaseCalls.ExecuteNonQuery("UPDATE GridDescriptor SET ColumnOrder = @ColumnOrder WHERE GridDescriptorId = @GridDescriptorId", Parameter.New("@ColumnOrder", columnOrder), Parameter.New("@GridDescriptorId", gridDescriptorId));
-                    columnOrder++;
-                }
-            }
+            output += RenumberColumns(10, ref columnOrder, newColumnsFirst);
             
             // For the remaining ones, put them at the end of the grid.
             using (IDataReader dataReader = DatabaseCalls.ExecuteReader("SELECT GridDescriptorId FROM GridDescriptor WHERE DescriptorTypeId = 10 AND IsVisible = 1 AND ColumnOrder = -1 ORDER BY ColumnOrder")) {
@@ -133,13 +157,7 @@
             }
             // Type 11 is renumbered from 2, so only orders 0 and 1 stay fixed.
             columnOrder = 2;
-            using (IDataReader dataReader = DatabaseCalls.ExecuteReader("SELECT GridDescriptorId FROM GridDescriptor WHERE DescriptorTypeId = 11 AND IsVisible = 1 AND ColumnOrder >= 2 ORDER BY ColumnOrder")) {
-                while (dataReader.Read()) {
-                    object gridDescriptorId = dataReader.GetValue(0);
-                    output += DatabaseCalls.ExecuteNonQuery("UPDATE GridDescriptor SET ColumnOrder = @ColumnOrder WHERE GridDescriptorId = @GridDescriptorId", Parameter.New("@ColumnOrder", columnOrder), Parameter.New("@GridDescriptorId", gridDescriptorId));
-                    columnOrder++;
-                }
-            }
+            output += RenumberColumns(11, ref columnOrder, newColumnsFirst);
             
             // For the remaining ones, put them at the end of the grid.
             using (IDataReader dataReader = DatabaseCalls.ExecuteReader("SELECT GridDescriptorId FROM GridDescriptor WHERE DescriptorTypeId = 11 AND IsVisible = 1 AND ColumnOrder = -1 ORDER BY ColumnOrder")) {
